The look-up update methods accept either everything or a single property ID, so bringing several properties up to date costs a separate set of database batches for each one. Reusing one instance for this is also unsafe, because every call sends the entries of earlier calls again. Let both update methods, master and site component, also take a sequence of property IDs and write all their changes in one set of batches, handling a repeated ID once. On a reused instance, entries already written must not be sent again, while entries whose write failed go out with the next write. Single-ID and full updates otherwise stay the same.

The class offers two levels of update, master and site component, each either for everything or for one property ID. Nothing sits between those two. A caller that has changed three properties has to call the single-ID method three times, and each master call ends in its own batch insert, batch delete and collection refresh. Each site call ends in an insert, a delete and a second insert for the qualifier values.

The natural workaround is to keep one instance and loop over the IDs, and the present buffers make that go wrong. The comment above them says so plainly: the class never clears them, they collect entries across every call, and each batch call sends everything collected so far. The buffers are fields, they are filled while the model is being changed, and no line at the end of any update method empties them after writing.

An example shows the effect. Say property P1 yields one created master entry, a, and property P2 yields one, b. On one instance, the call for P1 passes a buffer holding a to ExecuteBatchInsert. The call for P2 then passes a buffer holding both a and b, so a is inserted twice. Depending on how the table is keyed, that probably means either a duplicate row or an exception.

The callers I know of in the program create a LookUpPropertiesUtility and make one master call and one site call with the same ID. Those two calls use different buffers, so this usage does not run into the problem. It becomes real as soon as somebody wants several properties handled together, which is why the sequence option and the buffer lifetime belong in one change.

The single-ID methods do two jobs: they apply the model's changes in memory and fill the buffers, and then they write the buffers. I separate those jobs. The collecting half becomes a private method that takes one property ID, and the writing half becomes a private method for each level. The single-ID method is then one collect followed by one write, and the new overload is a collect for each ID followed by one write.

The alternative is to have the new overload simply call the single-ID method in a loop. With the buffers fixed that would be correct, but it would save nothing: three IDs would still mean three master inserts, three deletes and three refreshes. Accumulating is what these buffers are already good at. They only lack a defined end, so I use them as they are and give them one.

For that end I considered emptying the buffers at the start of every public call. That is simpler, but it loses something. The model is changed before the database is written, and the existing comment notes that a throwing batch call leaves the model ahead of the rows. The model probably does not report the same difference twice, so dropping the unsent entries would remove the only chance of writing them through this instance.

So each buffer is replaced directly after its own batch call returns. If the master insert succeeds and the delete throws, the insert buffer is already empty and the delete buffer still holds its entries. The next master write then sends only the outstanding deletes plus whatever is new. Today the same retry would repeat the inserts as well. This assumes a failed batch call leaves no rows behind, which still has to be checked in the database manager.

I replace a buffer with a new collection rather than clearing it. The constructors are already used for the field initialisers, so I need no assumption about a clearing method on these types. It also means that if the database manager keeps a reference to the collection it was given, that collection does not change under it.

With the new lines, the example above becomes an insert of a for the first call and an insert of b alone for the second. If the caller passes the sequence P1, P2, P1 instead, the distinct IDs are P1 and P2, both are collected, and a single insert receives a and b. The delete and the refresh then each happen once.

Repeated IDs deserve that care because the master collection is now refreshed only after the last ID. Whether the model would notice its own unrefreshed additions on a second pass over P1 is not something I want to depend on. Copying the IDs into a list first also means the caller's sequence is fully read before the model is touched, so a sequence backed by a live collection cannot change halfway through. The comparison is the ordinary string one, so IDs that differ only in case count as different.

An empty sequence collects nothing and still runs the batch calls, which get empty buffers unless an earlier failure left entries behind. A weaker spot is an exception while collecting a later ID: the changes of the earlier IDs are then in the model and in the buffers but not yet written. They go out with the next write at that level on the same instance, so a caller that catches the exception should keep the instance and not create a new one.

Adding an overload next to the string one is compatible for callers that pass an ID, since a string is a sequence of characters and not of strings. Only a bare null literal would become ambiguous. The full updates use the same writing methods, so they gain the same buffer lifetime, and the order of inserts, deletes and qualifier values stays as it is. The comments that describe the buffers and the qualifier values have to follow, because they would otherwise describe the old arrangement.

Tests should replace the database manager with one that records what it receives. They should pin down that two single-ID calls on one instance send each entry once, and that a sequence with a repeated ID produces one insert and one delete holding the entries of every distinct ID. They should also check that after a delete that throws, the next call sends the deletes again but not the inserts. One more check is worth making against the real model: that collecting a second, different property does not need a refresh of the master collection in between.

@@ -19,8 +19,10 @@
         #region private data members
         
         /// <summary>
-        /// This class never clears these buffers. They collect entries across every call on one
-        /// instance, and each batch call sends everything collected so far.
+        /// These buffers hold the entries that still have to be written to the database. Each one
+        /// is replaced by an empty one as soon as its batch call succeeds, so that no entry is
+        /// sent again after it has been written. If a batch call throws, its entries stay here
+        /// and go out with the next write at the same level.
         /// </summary>
         private BELLATORGroupProperties groupPropsInserted = new BELLATORGroupProperties();
         private BELLATORGroupProperties groupPropsDeleted = new BELLATORGroupProperties();
@@ -92,10 +94,7 @@
             }
             // The database is written only after the in-memory model has been changed. If a batch
             // call throws, the model keeps the changes without the matching rows.
-            _app.DBManagerObj.ExecuteBatchInsert(siteCompGroupPropsInserted);
-            _app.DBManagerObj.ExecuteBatchDelete(siteCompGroupPropsDeleted);
-            //Batch Insert the Qualifier Values
-            _app.DBManagerObj.ExecuteBatchInsert(createdQValues);
+            WriteSiteChanges();
         }
 
         //B. Update master group properties
@@ -122,14 +121,7 @@
                 BELLATORModel.MasterGroupPropertiesObj.Remove(grDelProp);
             }
 
-           // Method to add the created MasterGroupProperty
-            _app.DBManagerObj.ExecuteBatchInsert(groupPropsInserted);
-
-            //Method to delete the deleted MasterGroupProperty
-             _app.DBManagerObj.ExecuteBatchDelete(groupPropsDeleted);
-            // The collection is refreshed only after both batch calls succeed, so an exception
-            // from either leaves it unrefreshed.
-            BELLATORModel.MasterGroupPropertiesObj.RefreshCollection();
+            WriteMasterChanges();
         }
 
         /// <summary>
@@ -138,8 +130,31 @@
         /// </summary>
         public void UpdateMasterLookUpProperties(string propertyID)
         {
+            CollectMasterChanges(propertyID);
+            WriteMasterChanges();
+        }
+
+        /// <summary>
+        /// This applies the changes of several properties and writes them together, with one batch
+        /// insert and one batch delete. An ID that occurs more than once is handled once.
+        /// </summary>
+        public void UpdateMasterLookUpProperties(IEnumerable<string> propertyIDs)
+        {
+            foreach (string propertyID in GetDistinctIDs(propertyIDs))
+            {
+                CollectMasterChanges(propertyID);
+            }
+            WriteMasterChanges();
+        }
+
+        /// <summary>
+        /// Applies the master changes of one property to the model and adds them to the insert and
+        /// delete buffers. Nothing is written to the database here.
+        /// </summary>
+        private void CollectMasterChanges(string propertyID)
+        {
             // The out parameters replace the lists kept from earlier calls. The insert and delete
-            // buffers are not replaced, because they are filled separately.
+            // buffers are not replaced here, so they can gather the changes of several properties.
             BELLATORModel.UpdateMasterLookUpProperties(propertyID,out createdMasterGroupProps,out deletedMasterGroupProps);
             int i = 0;
             for (i = 0; i < createdMasterGroupProps.Count; i++)
@@ -155,13 +170,6 @@
                 groupPropsDeleted.Add(grDelProp);
                 BELLATORModel.MasterGroupPropertiesObj.Remove(grDelProp);
             }
-
-            // Method to add the created MasterGroupProperty
-            _app.DBManagerObj.ExecuteBatchInsert(groupPropsInserted);
-
-            //Method to delete the deleted MasterGroupProperty
-            _app.DBManagerObj.ExecuteBatchDelete(groupPropsDeleted);
-            BELLATORModel.MasterGroupPropertiesObj.RefreshCollection() ;
         }
 
         /// <summary>
@@ -170,6 +178,29 @@
         /// directly, so an empty result does not throw here.
         /// </summary>
         public void UpdateSiteComponentsLookUpProperties(string propertyID)
+        {
+            CollectSiteChanges(propertyID);
+            WriteSiteChanges();
+        }
+
+        /// <summary>
+        /// This applies the site level changes of several properties and writes them together, with
+        /// one set of batch calls. An ID that occurs more than once is handled once.
+        /// </summary>
+        public void UpdateSiteComponentsLookUpProperties(IEnumerable<string> propertyIDs)
+        {
+            foreach (string propertyID in GetDistinctIDs(propertyIDs))
+            {
+                CollectSiteChanges(propertyID);
+            }
+            WriteSiteChanges();
+        }
+
+        /// <summary>
+        /// Applies the site level changes of one property to the model and adds them to the
+        /// buffers. Nothing is written to the database here.
+        /// </summary>
+        private void CollectSiteChanges(string propertyID)
         {
             BELLATORModel.UpdateSiteComponentsLookUpProperties(propertyID,out createdSiteGroupProps,out deletedSiteGroupProps,out arrQValues);
             //Determine the filtered Components from the SiteComponents
@@ -201,7 +232,7 @@
 
             }
 
-            // In this overload, qualifier values go only into the insert buffer and the model
+            // For a single property, qualifier values go only into the insert buffer and the model
             // collection. They are not attached to any component's group properties.
             for (k = 0; k < arrQValues.Count; k++)
             {
@@ -209,12 +240,56 @@
                 createdQValues.Add(qvalSvalue);
                 qualiferValues.Add(qvalSvalue);
             }
-            // The order of these calls is inserts, then deletes, then qualifier values, matching
-            // the parameterless overload.
+        }
+
+        /// <summary>
+        /// Returns each ID once, in the order of its first occurrence. The sequence is read to its
+        /// end before any change is made to the model.
+        /// </summary>
+        private static List<string> GetDistinctIDs(IEnumerable<string> propertyIDs)
+        {
+            List<string> distinctIDs = new List<string>();
+            foreach (string propertyID in propertyIDs)
+            {
+                if (!distinctIDs.Contains(propertyID))
+                    distinctIDs.Add(propertyID);
+            }
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// Writes the collected master changes and refreshes the master collection.
+        /// </summary>
+        private void WriteMasterChanges()
+        {
+            // Method to add the created MasterGroupProperty
+            _app.DBManagerObj.ExecuteBatchInsert(groupPropsInserted);
+            groupPropsInserted = new BELLATORGroupProperties();
+
+            //Method to delete the deleted MasterGroupProperty
+            _app.DBManagerObj.ExecuteBatchDelete(groupPropsDeleted);
+            groupPropsDeleted = new BELLATORGroupProperties();
+
+            // The collection is refreshed only after both batch calls succeed, so an exception
+            // from either leaves it unrefreshed.
+            BELLATORModel.MasterGroupPropertiesObj.RefreshCollection();
+        }
+
+        /// <summary>
+        /// Writes the collected site level changes. The order of the calls is inserts, then
+        /// deletes, then qualifier values.
+        /// </summary>
+        private void WriteSiteChanges()
+        {
             _app.DBManagerObj.ExecuteBatchInsert(siteCompGroupPropsInserted);
+            siteCompGroupPropsInserted = new BELLATORSiteComponentGroupProperties();
+
             _app.DBManagerObj.ExecuteBatchDelete(siteCompGroupPropsDeleted);
+            siteCompGroupPropsDeleted = new BELLATORSiteComponentGroupProperties();
+
             //Batch Insert the Qualifier Values
             _app.DBManagerObj.ExecuteBatchInsert(createdQValues);
+            createdQValues = new BELLATORSiteGroupPropertyQualifierValues();
         }
         
       #endregion
